Overlapping changes to the same registry value have no defined outcome. A caller who starts two writes, or a write and a delete, without awaiting the first cannot know which one wins, and the service is one instance shared by everyone. Changes to a value should take effect in the order they were requested, each starting only once the previous one has finished, even if that one failed. Waiting behind a same-named value under another key is acceptable. Reads should not wait. A byte array altered after the call must not affect what gets written.

The service describes itself as keeping no state between calls beyond its three injected dependencies, and that is where the problem comes from. Each set method goes straight from its signature to building a request, and nothing in between asks whether another change to the same value is still in progress. Two overlapping calls are therefore independent of each other, and whichever the far side applies last decides what the registry ends up holding.

This matters because the service is registered as a single instance behind IRegistryService, so unrelated parts of the program share it. One caller can await every call carefully and still overlap with another. Neither can fix that alone, since neither knows about the other. The shared instance is the one place that sees all changes made through it, so the ordering belongs here.

Take SetDWordAsync called with the name "Mode" and the value 1, followed at once by the same call with 2, the first not awaited. At present both requests are built and go out through ISystemInterfaceManager without regard to each other. The final value is 2 if they are applied in call order and 1 if they are not. Whether the messaging layer happens to preserve order still has to be checked, but nothing in this class asks for it or relies on it.

With the change, the first call finds no earlier turn for "Mode" and carries on immediately. The second finds the first one's turn and waits for it to end before it builds its request. Once both have succeeded the value is 2, however the messaging layer schedules its work. A SetStringAsync followed by a DeleteValueAsync on one name behaves the same way: the delete starts after the write is over, so the value is gone at the end.

I considered a SemaphoreSlim per value, which is the first thing that comes to mind. It limits how many callers run at once, but it does not promise to release waiters in arrival order, and arrival order is the whole point here. It also leaves open when an unused semaphore can be dropped. A chain in which each change waits for the one directly ahead gives strict order, and makes it clear when an entry is no longer needed.

The order has to be fixed at the moment of the call. An async method runs synchronously until its first incomplete await, and TakeTurnAsync puts its turn into the dictionary, under a lock, before it awaits anything. So by the time the first SetDWordAsync call hands its task back, its place is already taken, and a later call can only line up behind it. For calls from different threads, the order is the one in which they get the lock.

The natural key would be the path together with the value name. These methods only pass KeyPath along, and whether it compares by content still has to be checked. If it compared by reference, two equal paths would get separate queues and the ordering would silently fail. Keying on the name alone cannot fail that way. Its cost is that "Mode" under two different keys shares a queue, which means some extra waiting but never a wrong result.

Registry value names are not case sensitive, so the dictionary uses StringComparer.OrdinalIgnoreCase, and "Mode" and "mode" share one queue. A null name would make the dictionary throw. The parameter is declared non-nullable, but a null can still arrive, and a null or an empty name addresses a key's default value. I map null to the empty string for the queue only; the request still receives the name exactly as the caller passed it.

A failed change must not block or break the next one. Each method holds its turn with a using declaration, so the turn ends when the method leaves, whether it returns normally or through the RegistryServiceException path. The task that later callers wait on only ever completes successfully, so a failed "Mode" write throws to its own caller and the following write simply proceeds. That matches today's contract, where one call's failure is never reported to another.

Waiting makes an existing hazard in SetBytesAsync worse. Its own comment admits that the array goes into the request as is, so later changes by the caller could be visible in it. With a queue the gap between the call and the send can be much longer. I therefore copy the array before taking a turn. If a caller passes the bytes 1, 2, 3 and then sets the first element to 9, today the request shares that array and may carry 9, 2, 3; with the copy it carries 1, 2, 3. A null array still passes through as null.

Reads stay out of the queue. A caller who wants to read back a write can await the write first, and one who did not wait for it has no claim to a particular answer. Queuing reads would slow every lookup behind slow writes and bring little in return. The four changing operations are the ones that can overwrite each other, so they are the ones that take turns.

The dictionary must not grow with every name ever written. When a turn ends it removes its entry, but only if it is still the last one in line; if a later change has queued up, the entry belongs to that one and stays. Removal happens under the same lock as joining, so a newcomer either sees the finishing turn and waits briefly or sees nothing and starts. The completion source runs its continuations asynchronously, so finishing one change does not execute the next one's work on the same stack.

There is one cost to accept knowingly. If a reply never arrives, later changes to that name wait with it, where today they would still be sent. Sending them anyway would bring back the undefined order, and a limit on how long a reply may take probably belongs to the messaging layer. The header comment also needs correcting, since the service now does keep state, and the comment on SetBytesAsync has to describe the copy.

Tests should use a fake ISystemInterfaceManager whose replies are released by hand. They should pin that a second change to one name is not sent until the first has its reply, that names differing only in case share a queue, and that different names do not wait. They should also cover a failing first change followed by a successful second one, a read that goes out while a write is pending, and a byte array altered while its write waits.

@@ -4,11 +4,17 @@
  * same sequence: build a request tagged with a fresh id from IGuidFactory, log its type and
  * metadata, await the reply, and log the reply's type and metadata. If the reply carries an
  * ExceptionBody, the method logs it with the return code and hands both to
- * HostServiceExceptionHelper.ThrowHostServiceException as a RegistryServiceException. The service
- * keeps no state between calls beyond its three injected dependencies.
+ * HostServiceExceptionHelper.ThrowHostServiceException as a RegistryServiceException.
+ *
+ * The methods that change a value (the setters and DeleteValueAsync) first wait for every earlier
+ * change to a value of the same name, so overlapping changes are applied in call order. The
+ * getters never wait. Besides its three injected dependencies, the service keeps only the queue of
+ * unfinished changes between calls.
  */
 namespace IXVEVO.SecurityDashboard.Host.Services.Registry;
 
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using IXVEVO.Honeycomb.Sdk.Win10.Logging.Hosts;
 using IXVEVO.Honeycomb.Sdk.Win10.Services.GuidFactory;
@@ -36,6 +42,12 @@
     /// registry itself.
     /// </summary>
     private readonly ISystemInterfaceManager _systemInterfaceManager;
+    /// <summary>
+    /// The most recent unfinished change per value name, also used as the lock that guards it.
+    /// Registry value names ignore case, and so does the comparer. The key path is not part of the
+    /// key, so values that share a name under different paths share a queue.
+    /// </summary>
+    private readonly Dictionary<string, ChangeTurn> _lastTurns = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Stores the dependencies as given, with no null checks, so a missing dependency only surfaces
@@ -53,6 +65,10 @@
 
     public async Task SetDWordAsync(KeyPath path, string valueName, uint value)
     {
+        // Held until the method leaves, normally or by exception, so the next change to this value
+        // starts only after this one is over.
+        using var turn = await TakeTurnAsync(valueName).ConfigureAwait(false);
+
         // The nested initializer `Body = { ... }` sets properties on the Body object the request
         // already holds rather than assigning a new one, so the request constructor must leave
         // Body non-null.
@@ -122,6 +138,8 @@
     /// </summary>
     public async Task SetStringAsync(KeyPath path, string valueName, string value)
     {
+        using var turn = await TakeTurnAsync(valueName).ConfigureAwait(false);
+
         var requestMessage = new SetStringRequest(_guidFactory.CreateGuid())
         {
             Body =
@@ -177,11 +195,16 @@
     }
 
     /// <summary>
-    /// The array reference goes into the request body as is, so changes the caller makes before the
-    /// message is consumed could be visible in it.
+    /// The array is copied before the method first waits, so changes the caller makes to it after
+    /// the call do not reach the request.
     /// </summary>
     public async Task SetBytesAsync(KeyPath path, string valueName, byte[] value)
     {
+        // A null array is passed on as null.
+        value = (byte[])value?.Clone()!;
+
+        using var turn = await TakeTurnAsync(valueName).ConfigureAwait(false);
+
         var requestMessage = new SetBytesRequest(_guidFactory.CreateGuid())
         {
             Body =
@@ -242,6 +265,9 @@
     /// </summary>
     public async Task DeleteValueAsync(KeyPath path, string valueName)
     {
+        // A delete queues with the writes, so it cannot overtake a write requested before it.
+        using var turn = await TakeTurnAsync(valueName).ConfigureAwait(false);
+
         var requestMessage = new DeleteValueRequest(_guidFactory.CreateGuid())
         {
             Body =
@@ -264,4 +290,61 @@
             HostServiceExceptionHelper.ThrowHostServiceException<RegistryServiceException>("Failed to perform task DeleteValueAsync", response.Body.ExceptionBody, response.Body.ReturnCode);
         }
     }
+
+    /// <summary>
+    /// Queues behind the latest change to a value of this name and completes once that change has
+    /// finished. The place is taken before the first await, so turns follow the order of the calls.
+    /// </summary>
+    private async Task<ChangeTurn> TakeTurnAsync(string valueName)
+    {
+        // A null and an empty name both address the default value of a key.
+        var queueName = valueName ?? string.Empty;
+        var turn = new ChangeTurn(_lastTurns, queueName);
+        Task previousFinished;
+
+        lock (_lastTurns)
+        {
+            previousFinished = _lastTurns.TryGetValue(queueName, out var previous) ? previous.Finished : Task.CompletedTask;
+            _lastTurns[queueName] = turn;
+        }
+
+        await previousFinished.ConfigureAwait(false);
+
+        return turn;
+    }
+
+    /// <summary>
+    /// One change's place in the queue for a value name; disposing it lets the next change start.
+    /// </summary>
+    private sealed class ChangeTurn : IDisposable
+    {
+        private readonly Dictionary<string, ChangeTurn> _lastTurns;
+        private readonly string _queueName;
+        private readonly TaskCompletionSource<bool> _finished = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public ChangeTurn(Dictionary<string, ChangeTurn> lastTurns, string queueName)
+        {
+            _lastTurns = lastTurns;
+            _queueName = queueName;
+        }
+
+        /// <summary>
+        /// Only ever completes successfully, so a failed change does not fail the one behind it.
+        /// </summary>
+        public Task Finished => _finished.Task;
+
+        public void Dispose()
+        {
+            lock (_lastTurns)
+            {
+                // A later change may have replaced this entry, and then it is not ours to remove.
+                if (_lastTurns.TryGetValue(_queueName, out var last) && ReferenceEquals(last, this))
+                {
+                    _lastTurns.Remove(_queueName);
+                }
+            }
+
+            _finished.TrySetResult(true);
+        }
+    }
 }
